The builder always exits with code 0, even when a task fails or the config cannot be loaded. Errors are caught and written to the log, and the process then ends normally. Scripts and build servers that run the builder cannot tell a failed run from a good one unless they parse the console output or the log file.

The process should report its outcome through its exit code. It should use distinct values for:
- a successful run,
- a failed task,
- a call without arguments,
- a config or options that cannot be read.

The console and log output should stay exactly as it is today.

Today `Main` is declared `static void Main(string[] args)`, so the process exit code is 0 whenever `Main` returns. Every path through the method returns normally unless `--no-catch-errors` makes the catch block rethrow. With no arguments it prints the usage hint and returns. A successful run logs "All tasks completed." An exception thrown by `LoadConfig`, `ParseArgs` or `Run` lands in the catch block, which logs "[ERROR] Type: message" and, because `catchExceptions` is true by default, swallows it. Unless someone passes `--no-catch-errors`, a broken report job and a clean one look the same to whatever launched the builder. This tool is clearly meant to run unattended, since it has a switch to silence the console and closes without a pause on exit by default, so that gap matters.

The fix the code suggests is to let `Main` return an `int`. That is a compatible change for an entry point. Nothing else in the program calls `Main`, and `[STAThread]` works with an int-returning `Main` just as well. The alternative already in the file is `--no-catch-errors`, which rethrows and so produces a nonzero code through the runtime's unhandled-exception handling. That is not a good answer for automation. It prints a stack trace, and the code is whatever the runtime picks. Relying on it would make callers choose between a clean console and a detectable failure.

I want a few distinct codes, not just zero and one. Each one reflects a difference the method already knows about:
- 0 means all tasks completed.
- 1 means the builder ran but a task failed.
- 2 means the builder was called without arguments, which is a usage problem rather than a build failure.
- 3 means the config or the options could not be read.

Separating 3 from 1 lets a pipeline tell "the job description is wrong" from "a report failed to build". That is usually the first thing someone wants to know. I define these as named constants on `Program`, with a short comment saying why they exist, so the numbers are not scattered as literals.

Telling a config failure from a run failure does not need separate catch blocks. Those would duplicate the logging and the rethrow logic. Instead I keep a `failureCode` local that starts as the config code and switches to the task-failure code just before `b.Run()`. The single catch block copies it into `exitCode`. Anything thrown by the `Logger.Log` call at the top of the try, by `LoadConfig` or by `ParseArgs` therefore counts as a config or options problem. Anything thrown from `Run` counts as a task failure. The first of these is a slight stretch, but logging the start time is very unlikely to fail, and it happens before any work.

The no-arguments path changes from a bare `return;` to returning the usage code. The text printed there is untouched. The final `return exitCode;` goes after the optional "Press any key to close..." prompt, so `--no-close` still pauses before the process ends and the code is reported afterwards. The finally block that writes the log file is unchanged, so the log is still written before the exit code is returned.

Under `--no-catch-errors` the catch block still rethrows. The exit code in that case remains whatever the runtime assigns to an unhandled exception, probably nonzero but not one of mine. I note this in the comment beside the rethrow, so nobody expects 1 or 3 there. The file header comment also describes what the entry point does, so I extend it to list the codes.

Two examples show the difference. Running the builder with `jobs.xml` where a task in `Run` throws currently logs the error line, writes `jobs.xml-log.txt` and exits with 0. Afterwards it logs and writes the same things and exits with 1. Running with `missing.xml`, where `LoadConfig` presumably throws because the file is absent, currently exits with 0. Afterwards it exits with 3. The log file is still skipped in that case, probably because `LoadedConfig` was never set. Running with no arguments prints the same hint but exits with 2 instead of 0. A run whose tasks all complete still logs "All tasks completed." and exits with 0.

A test should pin down each of these four outcomes by invoking `Main` and checking the returned value:
- a valid config gives 0,
- a config whose task throws gives 1,
- an empty argument array gives 2,
- a nonexistent config path gives 3.

A fifth case should check that `--no-catch-errors` still lets the exception escape.

@@ -1,7 +1,9 @@
 /*
  * Entry point: reads the switches, loads the config named by a first argument without the --
  * prefix, applies the remaining options, runs the builder, logs the outcome and writes the log
- * file beside the config.
+ * file beside the config. The outcome is also returned as the process exit code: 0 when all
+ * tasks complete, 1 when a task fails, 2 when no arguments are given and 3 when the config or
+ * the options cannot be read.
  */
 using System;
 using System.IO;
@@ -10,8 +12,15 @@
 {
     class Program
     {
+        // Process exit codes, so that scripts and build servers can tell how a run ended without
+        // parsing the console output or the log file.
+        const int ExitSuccess = 0;
+        const int ExitTaskFailed = 1;
+        const int ExitUsage = 2;
+        const int ExitConfigError = 3;
+
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             // Relative config and report paths then resolve against the program's folder, not the
             // shell's.
@@ -20,7 +29,7 @@
             if (args.Length == 0)
             {
                 Console.WriteLine("To run builder specify path to the config file.\r\nSee documentation for more information.");
-                return;
+                return ExitUsage;
             }
             
             // Switches are found anywhere in args; having no equals sign, they are ignored by
@@ -45,6 +54,11 @@
 
             var b = new Builder();
 
+            int exitCode = ExitSuccess;
+            // Errors before Run come from reading the config or the options; once Run starts,
+            // an error means a task failed.
+            int failureCode = ExitConfigError;
+
             try
             {
                 Logger.Log(string.Format("Time of run: {0}", DateTime.Now.ToString()));
@@ -52,6 +66,8 @@
                     b.LoadConfig(args[0]);
 
                 b.ParseArgs(args);
+
+                failureCode = ExitTaskFailed;
                 b.Run();
 
                 Logger.Log("All tasks completed.");
@@ -59,8 +75,9 @@
             catch (Exception e)
             {
                 Logger.Log(string.Format("[ERROR] {0}: {1}", e.GetType().Name, e.Message));
-                // By default the error ends up in the log only; --no-catch-errors rethrows it
-                // after the finally block.
+                exitCode = failureCode;
+                // By default the error ends up in the log and the exit code only; --no-catch-errors
+                // rethrows it after the finally block, and the runtime then sets the exit code.
                 if (!catchExceptions)
                     throw;
             }
@@ -77,6 +94,8 @@
                 Logger.Log("Press any key to close...");
                 Console.ReadKey();
             }
+
+            return exitCode;
         }
     }
 }
